The code that turns a document's computed fingerprints into fingerprint infos is hard to read. One statement mixes several LINQ styles, buries the copying of fragments inside an object initializer, and explains evaluation order in a comment above an unrelated property. Make the conversion easy to follow and put the ordering explanation where it applies. Callers must get exactly the same results as today.

After `ComputeFingerprints()`, the present code builds its result in a single return statement that is written in three styles. It opens with query syntax, continues with a nested method-syntax `Select` over the fragments inside the `FingerprintInfo` initializer, and closes with `Cast<IFingerprintInfo>().ToList()` on the parenthesised query. The comment that says fingerprints must be computed first sits above `Id = fingerprint.Id.ToString()`, although it concerns the call before the statement and the `ToList` at its end. A reader has to take the expression apart to see that it is a plain projection.

I want one method chain over `fingerprintContainer.Fingerprints`. The query has only a `from` and a `select`, so query syntax gains nothing here, and a single `Select` followed by `ToList` does the same work. Converting each new `FingerprintInfo` to `IFingerprintInfo` inside the lambda makes the separate `Cast` pass unnecessary, and the outcome is still a `List<IFingerprintInfo>`. A `foreach` that fills a list would also work, but it needs a mutable local for what is purely a mapping. The fragment copying goes into a private helper, `CopyFragments`, which takes an `IFingerprintFragments`, so the `as` conversion stays at the call and the initializer is left with one short expression per property.

The null behaviour of the fragments needs care. Take a fingerprint that is valid, not enabled, and does not implement `IFingerprintFragments`. Today the `as` gives null, the `?.` chain stops, and the info has `IsValid` true, `IsEnabled` false and `Fragments` null. With the helper, `source` is null and the result is the same null. Take another fingerprint whose `Fragments` holds two entries with the keys k1 and k2. Both forms give a list of two `FingerprintFragment` objects with those keys as `Id`, in the same order. An empty `Fragments` gives an empty list in both forms, and a null `Fragments` gives null. I state the null result in the helper's summary, because replacing it with an empty list would look harmless but would change what is passed on.

Evaluation order must not move either. `ComputeFingerprints()` still runs before `Fingerprints` is read, and the final `ToList` still evaluates everything before the return. I split the old comment accordingly: the part about stale or missing data goes above the compute call, and the part about immediate evaluation goes above the chain.

`DocumentCreator` and `UserLibraryDocumentCreator` both assign this result to `FingerprintInfos`, and neither has to change. A test should pin down a fingerprint without fragment support giving null `Fragments`, one with an empty collection giving an empty list, and one with two fragments keeping their order, keys and raw data. It should also check that the fingerprints are computed before they are read.

@@ -89,24 +89,21 @@
 
             IFingerprintContainer fingerprintContainer = documentCoreObject.GetService<IFingerprintContainer>();
 
-            // compute fingerprints
+            // Fingerprints must be computed before the list below is built, or it would hold stale
+            // or missing data.
             fingerprintContainer.ComputeFingerprints();
 
-            // prepare fingerprints info list
-            return
-                (from fingerprint in fingerprintContainer.Fingerprints
-                    select new FingerprintInfo()
-                    {
-                        // Fingerprints must be computed before this list is built, or it would
-                        // hold stale or missing data. ToList evaluates the list right away, after
-                        // that computation.
-                        Id = fingerprint.Id.ToString(),
-                        IsValid = fingerprint.IsValid,
-                        IsEnabled = fingerprint.IsEnabled,
-                        Data = fingerprint.RawData,
-                        Fragments = (fingerprint as IFingerprintFragments)?.Fragments?.Select(fragment =>
-                            new FingerprintFragment { Id = fragment.Key, RawData = fragment.Value }).ToList()
-                    }).Cast<IFingerprintInfo>().ToList();
+            // ToList evaluates the list right away, after that computation.
+            return fingerprintContainer.Fingerprints
+                .Select(fingerprint => (IFingerprintInfo)new FingerprintInfo
+                {
+                    Id = fingerprint.Id.ToString(),
+                    IsValid = fingerprint.IsValid,
+                    IsEnabled = fingerprint.IsEnabled,
+                    Data = fingerprint.RawData,
+                    Fragments = CopyFragments(fingerprint as IFingerprintFragments)
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -142,6 +139,17 @@
             return ((IFingerprintInfoContainer)plcEntityProvider).FingerprintInfos;
         }
 
+        /// <summary>
+        /// Copies the fragments of a fingerprint. The result is null, not an empty list, if the
+        /// fingerprint does not offer any fragment collection.
+        /// </summary>
+        private static List<FingerprintFragment> CopyFragments(IFingerprintFragments source)
+        {
+            return source?.Fragments
+                ?.Select(fragment => new FingerprintFragment { Id = fragment.Key, RawData = fragment.Value })
+                .ToList();
+        }
+
         #endregion
     }
 }
